A meter mask is a string of hex digits, but its digits only count properly when they are upper case. A mask of "ff" is reported as needing masking although every bit is set. The complement of "a0" comes out as "0F" instead of "5F". Two otherwise equal blocks fail to match because one writes "f0" and the other "F0".

Please accept mask digits in either case, with the same meaning for the complement, the masking requirement (and any checksum check that relies on it) and matching. The mask text we hand back should keep its given case, and upper-case masks should behave exactly as now.

The mask is held as text, two hex characters per byte, and the string constructor stores whatever it receives in FMeterMask without looking at it. Nothing there says which letter case is expected. The code that reads the mask does have an opinion, though, and that opinion is spread over three members that each spell it out in their own way. That is the root of the problem: the class accepts lower-case digits silently and then misreads them.

MaskRequired compares each character with the literal 'F'. For "FF" no character differs, so the answer is false. For "ff" the first character already differs, so the answer is true, even though both strings describe a byte with every bit set. The property is meant to say whether some bit is left out, and here it says so when none is.

NotScriptMask is worse, because it produces a wrong value and not just a cautious one. Its switch lists the sixteen upper-case digits and sends everything else to "0". With a default of -1, so that the mask applies, "A0" gives "5F", which is right. The same mask written "a0" gives "0F", because the lower-case letter lands in the fallback. The result looks like a sensible complement but has lost two bits that should be set.

The fallback also hides the fault in one common case. "f0" gives "0F", which happens to be correct, since the complement of F is the same "0" that the fallback returns. Someone trying a lower-case mask with only f and 0 in it sees correct output and has no reason to suspect that a to e behave differently. I want the digit to be right by its value, not by that coincidence.

Matches compares the two MeterMask strings with the plain equality operator, so "f0" and "F0" make two blocks different even when the base checks agree that they are the same. The comment above it says the comparison is case sensitive, so the behaviour is described, but the difference carries no information about the meter. Two of the classes built on this one, ECMeterData and ECMeterDataAssertion, start their own Matches from this result, so they inherit the distinction too.

The first alternative I consider is to convert the mask to upper case in the constructor. It is short, and every reader would then see one form. The cost is that MeterMask would no longer return the text it was given, which any code that stores or displays the mask could notice. It would also cover only this one entry point, while the header says that InsertDataItemMask splices a converted slice into the mask later, so that path would need the same treatment. I prefer to leave the stored text alone and make the reading tolerant.

The second alternative is to add six more labels to the switch, and a second comparison to MaskRequired. That works, but it leaves a long table and a separate test that have to agree on what a hex digit is. I would rather have a single private function, MaskDigitValue, that turns a character into its value from 0 to 15, or -1 when it is not a hex digit. It looks the upper-cased character up in a constant holding the sixteen digits in order, so the position is the value.

With that in place the complement becomes arithmetic. For a valid digit, NotScriptMask takes the character at HexDigits.Length - 1 - LValue, which is 15 minus the value. For "a0" the values are 10 and 0, the positions are 5 and 15, and the result is "5F". For "A0" the values are identical and so is the result. The output is always upper case, as it is from the present table, so text built from it keeps its form. The sixteen upper-case digits map exactly as the switch maps them today.

Characters that are not hex digits need care, because I do not want to change how they are treated as a side effect. Today the fallback writes "0" for them, and the new code does the same when the value is negative. In MaskRequired such a character differs from 'F' and so makes the answer true; under the new test its value is -1, which is not 15, so the answer is still true. I see this as a question of validation, which is separate from letter case, and I do not take it on here.

For upper-casing I use char.ToUpperInvariant and not the culture-dependent form, so that the machine's regional settings have no say in how a mask is read. For Matches I use string.Equals with StringComparison.OrdinalIgnoreCase for the same reason. It compares the strings in one step, still requires equal length, and accepts null on either side just as the equality operator does. In principle it also treats stray letters such as "g" and "G" as equal, but those are not valid mask digits in the first place, so I accept that.

Two consequences are worth stating. A block whose mask is "ff" now counts as not needing a mask, so any check that relies on MaskRequired stops objecting to it; the checksum step is probably one such place, and the new answer is the one it should be getting. Blocks that differ only in mask letter case now match, provided the base comparison passes. How the base class compares the data itself is a separate matter, and I leave it as it is.

The comments have to move with the behaviour. The summary on Matches can no longer claim case sensitivity, the one on MaskRequired can no longer speak of an upper-case 'F', and the one on NotScriptMask should say that only non-hex characters become "0". I also give the string constructor a summary, since that is where a caller decides how to write the mask, and a sentence in the header so that the rule is stated once for the whole class. The signatures of all public members stay as they are.

For tests I would pin the complement first, over all sixteen digits in both cases, expecting the same upper-case output for each pair. A mask such as "a0" with a default of -1 should give "5F", and "g0" should still give "0F". Letters a to e matter most here, because f alone would pass even under the present switch. A default other than -1 deserves one case as well: the header says every bit is then reported as set, so the complement is all zeros whatever the stored mask says.

MaskRequired should be false for "FF", "ff" and "fF", and true for "fe" and "f0", again with a default of -1. Matches should be true for two equal blocks with "f0" and "F0" and false for "f0" and "e0", so that the looser comparison is shown to ignore case only. Finally, a block constructed with "a0" should still return "a0" from MeterMask, which fixes the decision to keep the text as it was given.

@@ -5,6 +5,8 @@
  * needs the masks to be equal. InsertDataItemMask splices a converted mask slice in at a mapping's
  * offset. The mask only applies when Default is -1. With any other default, ScriptMask reports
  * every bit as set, and MaskRequired and IsMaskEmpty are both false.
+ * Mask digits may be written in either case. "f0" and "F0" mean the same to Matches, MaskRequired
+ * and NotScriptMask, while the stored mask text keeps the case it was given in.
  */
 using System;
 
@@ -19,6 +21,16 @@
         /// byte.
         /// </summary>
         private string FMeterMask = "";
+
+        /// <summary>
+        /// The hex digits in order of value, so that a digit's position is also its value.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Takes a ready-made mask of two hex characters per byte. The digits may be in upper or
+        /// lower case, and MeterMask returns them as they were given.
+        /// </summary>
 
         public ECMaskableMeterData(string pCode, int pBlockNumber, ENCommsMethod pMethod, string pMeterData, string pMeterMask, short pDefault)
             : base(pCode, pBlockNumber, pMethod, pMeterData, pDefault)
@@ -114,8 +126,8 @@
         }
 
         /// <summary>
-        /// Besides the base identity and data checks, the mask strings must be equal character for
-        /// character, which is case sensitive.
+        /// Besides the base identity and data checks, the masks must have the same digits in the
+        /// same places. The case of the digits does not matter, so "f0" matches "F0".
         /// </summary>
         public override bool Matches(IEMeterDataSetCompatible pItem)
         {
@@ -126,7 +138,7 @@
             }
             if (RVal)
             {
-                RVal = (pItem as ECMaskableMeterData).MeterMask == MeterMask;
+                RVal = string.Equals((pItem as ECMaskableMeterData).MeterMask, MeterMask, StringComparison.OrdinalIgnoreCase);
             }
             return RVal;
         }
@@ -163,8 +175,8 @@
         }
 
         /// <summary>
-        /// True only when Default is -1 and at least one character is not an upper-case 'F'. An
-        /// all-F mask or an empty mask needs no masking.
+        /// True only when Default is -1 and at least one character is not the digit F, in either
+        /// case. An all-F mask or an empty mask needs no masking.
         /// </summary>
         public bool MaskRequired
         {
@@ -175,7 +187,7 @@
                 {
                     foreach (char LChar in FMeterMask)
                     {
-                        if (LChar != 'F')
+                        if (MaskDigitValue(LChar) != HexDigits.Length - 1)
                         {
                             RVal = true;
                             break;
@@ -187,8 +199,18 @@
         }
 
         /// <summary>
-        /// Complements each hex digit of ScriptMask (15 minus the digit), so "F0" becomes "0F". Any
-        /// character that is not an upper-case hex digit becomes "0".
+        /// Value of one mask character from 0 to 15, with 'a' and 'A' both giving 10. Any character
+        /// that is not a hex digit gives -1.
+        /// </summary>
+        private static int MaskDigitValue(char pDigit)
+        {
+            return HexDigits.IndexOf(char.ToUpperInvariant(pDigit));
+        }
+
+        /// <summary>
+        /// Complements each hex digit of ScriptMask (15 minus the digit), so "F0" becomes "0F" and
+        /// "a0" becomes "5F". The result is in upper case. Any character that is not a hex digit
+        /// becomes "0".
         /// </summary>
         public string NotScriptMask
         {
@@ -197,60 +219,11 @@
                 string RVal = "";
                 foreach (char LChar in ScriptMask)
                 {
-                    switch (LChar)
-                    {
-                        case '0':
-                            RVal += "F";
-                            break;
-                        case '1':
-                            RVal += "E";
-                            break;
-                        case '2':
-                            RVal += "D";
-                            break;
-                        case '3':
-                            RVal += "C";
-                            break;
-                        case '4':
-                            RVal += "B";
-                            break;
-                        case '5':
-                            RVal += "A";
-                            break;
-                        case '6':
-                            RVal += "9";
-                            break;
-                        case '7':
-                            RVal += "8";
-                            break;
-                        case '8':
-                            RVal += "7";
-                            break;
-                        case '9':
-                            RVal += "6";
-                            break;
-                        case 'A':
-                            RVal += "5";
-                            break;
-                        case 'B':
-                            RVal += "4";
-                            break;
-                        case 'C':
-                            RVal += "3";
-                            break;
-                        case 'D':
-                            RVal += "2";
-                            break;
-                        case 'E':
-                            RVal += "1";
-                            break;
-                        case 'F':
-                            RVal += "0";
-                            break;
-                        default:
-                            RVal += "0";
-                            break;
-                    }
+                    int LValue = MaskDigitValue(LChar);
+                    if (LValue < 0)
+                        RVal += "0";
+                    else
+                        RVal += HexDigits[HexDigits.Length - 1 - LValue];
                 }
                 return RVal;
             }
